The SDK log level can only be set while the client is being built. After that there is no supported way to raise or lower verbosity, for example to turn on detailed output while investigating a live issue. Calling the default initialisation again rebuilds the console appender, and a custom logger's level is read once and never again. We want a public way to change the level at runtime that also updates the console output when it is in use. It should reject unknown level names without disturbing the current level. We also want a way to pick up a new level from a registered custom logger.

Today `LoggerFactory` keeps the SDK-wide level in the static `sdkLogLevel`. It is written in exactly two situations, both through the private `SetSdkLogLevel`. `InitialiseCustomLogger` reads the level from the custom logger once. `InitialiseDefaultLogger` stores the given name, or INFO for null, then builds a console appender and sets the log4net root level from `GetSdkLogLevel()`. Nothing public writes the level after that. Every `SdkLogger` is created in a static field initialiser, and `SdkLogger` compares against `LoggerFactory.GetSdkLogLevel()` at call time. So the level really is global and read live. It just cannot be changed.

The only workaround a host application has is to call `InitialiseDefaultLogger` again. That tears down and re-attaches the root appenders to change one number. It also forces the console backend on, even if the application had registered a custom logger. For a custom logger there is no workaround at all, because the SDK never asks it for its level a second time.

I want a public entry point that changes only the level. If the console backend is active, it should also push the new level into the log4net root logger. When the console path was never initialised, the log4net root should stay untouched, since the SDK's own filtering in `SdkLogger` probably does all the work in that case. That means the factory has to remember whether `InitialiseDefaultLogger` has run, so I add a `defaultLoggerActive` flag. I also keep a reference to the registered custom logger in `activeCustomLogger`, so a second method can re-read `GetLogLevel()` from it and apply the result through the same path.

Setting the root level is currently inlined in `InitialiseDefaultLogger`. It looks up `hierarchy.LevelMap` by the name from `GetLevelByCode(GetSdkLogLevel())` and assigns `rootLogger.Level`. I move that into a private `ApplyRootLoggerLevel(Hierarchy)` so the initialiser and the new method share exactly one mapping from SDK code to log4net level. The initialiser keeps its `hierarchy` and `rootLogger` locals, because `RemoveAllAppenders` and `BasicConfigurator.Configure` still use them below. The appender setup stays as it is.

Validation is the one place where the runtime path should deliberately differ from initialisation. `SetSdkLogLevel` stores whatever code `GetLevelCode` returns, even out of range. `GetSdkLogLevel` then silently falls back to `DefaultLogLevel()` when the code is outside 1 to 6. That is acceptable at start-up. At runtime, a typo would quietly drop an application that is running at a chosen level back to the default. The new method therefore checks the code first. It returns false and leaves `sdkLogLevel` alone when the name is null or the code is out of range, and true when the level is applied.

To keep the range check in one place, I pull the `> 0 && < 7` test out of `GetSdkLogLevel` into `IsValidLevelCode` and use it from both. `GetSdkLogLevel` behaves exactly as before for every stored value, and the comment explaining the 1 to 6 rule stays accurate. The comment in `SetSdkLogLevel` about the range check happening on read also stays true.

I considered making the existing initialise methods public-facing for reconfiguration and letting callers invoke them repeatedly, which is what the code nudges towards today. But `InitialiseDefaultLogger` has side effects beyond the level. It creates a new `ConsoleAppender` and removes all root appenders, which would also remove any appender a host attached to the root itself. I also considered making `SetSdkLogLevel` public. It skips both validation and the log4net update, so callers would get a half-applied change. A dedicated method avoids both problems.

A runtime change is likely to come from a different thread than the one doing logging, or even from one racing with initialisation. `sdkLogLevel` becomes `volatile` so logging threads see a new value promptly. A `levelLock` serialises the store-and-apply step in the new method against the apply-and-flag step in `InitialiseDefaultLogger`. If they interleave, the initialiser reads `GetSdkLogLevel()` inside the lock when it applies the root level. The root therefore ends up matching whatever code was stored last. The initialiser's own `SetSdkLogLevel` call stays outside the lock, and a plain int store is atomic.

For example, suppose the default logger was initialised with INFO and a caller then asks for "DEBUG". Today nothing can do that short of re-initialising. With the change, assuming the constants map "DEBUG" to a code between 1 and 6, that code is stored and the log4net root level is set to the matching level. The method returns true, and the next `SdkLogger` call filters against the new level. Now suppose the caller passes a misspelt name that `GetLevelCode` maps outside 1 to 6. Through `InitialiseDefaultLogger` that code would be stored and `GetSdkLogLevel()` would return `DefaultLogLevel()`. Through the new method it returns false, and `GetSdkLogLevel()` keeps returning INFO's code.

For the custom logger refresh, the method returns false when no custom logger was ever registered. Otherwise it returns whatever the validated change returns for the logger's current `GetLogLevel()`. If both backends were initialised, `defaultLoggerActive` is set and the root level is updated as well, which is harmless. Existing callers are unaffected. `GetLogger`, both initialise methods, and `GetSdkLogLevel` keep their signatures and results, and `PageSenseClientBuilder` keeps calling them as it does now.

Tests should pin several things down. An invalid or null name returns false and leaves `GetSdkLogLevel()` unchanged. A valid name returns true and changes it. After `InitialiseDefaultLogger`, a valid change also moves the log4net root `Level`. Before any default initialisation, the root level is not touched. The refresh method returns false without a custom logger and, with one, applies its current level. Initialising the default logger with an unknown name must still fall back to the default level, exactly as before.

@@ -15,7 +15,13 @@
     /// </summary>
     public class LoggerFactory
     {
-        private static int sdkLogLevel;
+        private static volatile int sdkLogLevel;
+
+        private static readonly object levelLock = new object();
+
+        private static bool defaultLoggerActive;
+
+        private static PageSenseLogger activeCustomLogger;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggerFactory" /> class.
@@ -32,10 +38,21 @@
         {
             // Only codes 1 to 6 count as configured. A value of 0 (never initialised) or any code
             // outside that range falls back to the default level.
-            if (sdkLogLevel > 0 && sdkLogLevel < 7)
-                return sdkLogLevel;
+            int current = sdkLogLevel;
+            if (IsValidLevelCode(current))
+                return current;
             else
                 return LoggerConstants.LogLevel.DefaultLogLevel();
+        }
+
+        /// <summary>
+        /// Checks whether a level code lies in the configured range 1 to 6.
+        /// </summary>
+        /// <param name="levelCode"></param>
+        /// <returns>True if the code is a configured level</returns>
+        private static bool IsValidLevelCode(int levelCode)
+        {
+            return levelCode > 0 && levelCode < 7;
         }
 
         /// <summary>
@@ -51,6 +68,16 @@
         }
 
         /// <summary>
+        /// Applies the current SDK log level to the log4net root logger.
+        /// </summary>
+        /// <param name="hierarchy"></param>
+        private static void ApplyRootLoggerLevel(Hierarchy hierarchy)
+        {
+            var levelObj = hierarchy.LevelMap[LoggerConstants.LogLevel.GetLevelByCode(GetSdkLogLevel()).ToString()];
+            hierarchy.Root.Level = levelObj;
+        }
+
+        /// <summary>
         /// Initialise Custom Logger.
         /// </summary>
         /// <param name="customLogger"></param>
@@ -61,6 +88,7 @@
                 // The custom logger is registered before the level is read from it. Every
                 // SdkLogger then routes its calls to it.
                 SdkLogger.SetCustomLogger(customLogger);
+                activeCustomLogger = customLogger;
                 String logLevel = customLogger.GetLogLevel();
                 SetSdkLogLevel(logLevel);
 
@@ -90,12 +118,50 @@
             consoleAppender.Layout = patternLayout;
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
             Logger rootLogger = hierarchy.Root;
-            var levelObj = hierarchy.LevelMap[LoggerConstants.LogLevel.GetLevelByCode(GetSdkLogLevel()).ToString()];
-            rootLogger.Level = levelObj;
+            lock (levelLock)
+            {
+                ApplyRootLoggerLevel(hierarchy);
+                defaultLoggerActive = true;
+            }
             // Clearing the root appenders first means a repeated initialisation does not attach a
             // second console appender and print every line twice.
             rootLogger.RemoveAllAppenders();
             BasicConfigurator.Configure(hierarchy, consoleAppender);
+        }
+
+        /// <summary>
+        /// Changes the SDK log level after initialisation. Unlike the initialise methods, an
+        /// unrecognised level name is rejected and the current level is kept.
+        /// </summary>
+        /// <param name="logLevelName"></param>
+        /// <returns>True if the level was recognised and applied, otherwise false</returns>
+        public static bool ChangeLogLevel(String logLevelName)
+        {
+            if (logLevelName == null)
+                return false;
+            int levelCode = LoggerConstants.LogLevel.GetLevelCode(logLevelName);
+            if (!IsValidLevelCode(levelCode))
+                return false;
+            lock (levelLock)
+            {
+                sdkLogLevel = levelCode;
+                // log4net is only touched once the console logger has been initialised.
+                if (defaultLoggerActive)
+                    ApplyRootLoggerLevel((Hierarchy)LogManager.GetRepository());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the log level from the registered custom logger and applies it.
+        /// </summary>
+        /// <returns>True if a custom logger is registered and its level was applied</returns>
+        public static bool RefreshCustomLoggerLevel()
+        {
+            PageSenseLogger customLogger = activeCustomLogger;
+            if (customLogger == null)
+                return false;
+            return ChangeLogLevel(customLogger.GetLogLevel());
         }
 
         /// <summary>
